The address provider for condition-controlled models yields a condition's addresses only while the effective type is Condition. If a model still holds a condition under another effective type, enumeration and search both come back empty. Anyone checking where a device address is used gets no hint of that leftover reference, which counts again as soon as the type is switched back. Callers should be able to choose, when creating the provider, to have such dormant conditions enumerated and searched too. Providers created the way they are today must keep giving exactly the results they give now.

Both GetAddresses and FindAddressesCore open with the same test: the effective type must equal EffectiveType.Condition and EffectiveCondition must not be null. If either half fails, the body is skipped and the sequence is empty. The two halves are separate properties of the model, and the very fact that both are tested suggests that a condition object can probably remain set while the type is something else. In that state the provider says nothing at all, and the caller cannot tell "no condition" from "a condition that is switched off".

That silence is right for some uses and wrong for others. Code that wants the addresses the screen really depends on should ignore a condition that is not in effect. Code that wants to know whether an address may be retired, or renumbered throughout a project, needs the dormant reference as well, because switching the type back to Condition makes it live again. Only the caller knows which question it is asking, so the choice has to come from the caller and cannot be guessed from the model.

I therefore put the choice in a second constructor that takes a boolean, includeDormantCondition, and keep the existing constructor delegating to it with false. CommunicationSettingAddressProvider and ControlSettingsDataAddressProvider build this class from a model alone, and they must go on seeing what they see now. Simply dropping the effective type test would be shorter, but it would hand them extra addresses that nobody on their side asked for. A separate overload also keeps the one-argument signature intact, where an optional parameter would replace it and break assemblies already compiled against it.

An extra parameter on the enumeration and search methods would be the other route. Both are overrides, so their signatures belong to the base class, and a parallel pair of methods would let one caller enumerate with dormant conditions and search without them by accident. Fixing the choice at construction means both operations on one instance always agree about which condition they cover.

The test is now written out twice, and adding a third term to both copies invites them to drift apart. I move it into a private CreateConditionProvider, which returns an EffectiveConditionAddressProvider or null. It returns the provider and not a bare yes or no because both methods go on to build that same object from EffectiveCondition anyway. The order of reads stays as it is in the default case: the effective type first, and the condition only if the type passes.

Take a model whose EffectiveType is some value other than Condition and whose EffectiveCondition holds two addresses. Under the present lines the first comparison is false, so GetAddresses yields nothing. Under the new lines, a provider made with the model alone has the flag false, the helper returns null, and the result is still empty. A provider made with true skips the type check, finds a non-null condition and yields both addresses. With EffectiveType equal to Condition, the same model yields the two addresses whichever constructor is used.

A null EffectiveCondition stays empty in every combination, since the flag only relaxes the type check and never the null check. Timing matters too: the existing comment promises that the model is read on each enumeration and not at construction. Both methods remain iterators and call the helper inside their bodies, so a type or condition changed after the provider is created still shows up on the next pass. A null model still throws ArgumentNullException for model from either constructor, because the short one passes straight through to the long one.

Replacement is the part I leave alone. According to the header it fetches the address through ConditionControlLocationManager at a location, and the new flag has no say in that. Whether that manager resolves a location inside a dormant condition still has to be checked before a caller feeds dormant search results into a replace; the summary on the new constructor says that replacing does not depend on the choice, so nobody reads the flag as a promise about it. The opening comment also has to change, as it states that only the Condition type yields entries.

Tests should pin down the four combinations of flag and effective type with a condition set, for enumeration and for search alike, and the null condition with the flag on. One more should create a provider with the flag off, enumerate under another type, switch the model to Condition and enumerate again, expecting nothing first and the addresses second. For search, the parent location and filter should reach a dormant condition exactly as they reach an active one.

@@ -1,6 +1,7 @@
 /*
  * Supplies the addresses held by a condition-controlled model. Enumerating or searching yields
- * entries only when the model's effective type is Condition and a condition object is set. In that
+ * entries only when a condition object is set and either the model's effective type is Condition or
+ * the provider was created to include dormant conditions (set, but not in effect). In that
  * case the work goes to a new EffectiveConditionAddressProvider built on that condition; otherwise
  * the sequence is empty. Replacing an address uses ConditionControlLocationManager to fetch the
  * address at the located position, then hands it to the options.
@@ -26,11 +27,25 @@
 
         private readonly IConditionControlData _model;
 
+        // When true, a condition kept under another effective type is enumerated and searched too.
+        private readonly bool _includeDormantCondition;
+
 
         public ConditionControlAddressProvider([NotNull] IConditionControlData model)
+            : this(model, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a provider that can also cover a dormant condition, one that is set while the
+        /// effective type is not Condition. Replacing an address does not depend on this choice.
+        /// </summary>
+        public ConditionControlAddressProvider([NotNull] IConditionControlData model, bool includeDormantCondition)
         {
             // Rejecting null here lets every later member use _model without checks.
             _model = model ?? throw new ArgumentNullException(nameof(model));
+            _includeDormantCondition = includeDormantCondition;
         }
 
 
@@ -39,10 +54,11 @@
         {
             // The model is read on each enumeration, not at construction, so later changes to
             // EffectiveType or EffectiveCondition show up in the next call. A Condition type with
-            // a null condition yields nothing.
-            if (_model.EffectiveType == EffectiveType.Condition && _model.EffectiveCondition != null)
+            // a null condition yields nothing, whether or not dormant conditions are included.
+            var conditionProvider = CreateConditionProvider();
+            if (conditionProvider != null)
             {
-                foreach (var w in new EffectiveConditionAddressProvider(_model.EffectiveCondition).GetAddresses())
+                foreach (var w in conditionProvider.GetAddresses())
                 {
                     yield return w;
                 }
@@ -53,15 +69,33 @@
 
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
-            if (_model.EffectiveType == EffectiveType.Condition && _model.EffectiveCondition != null)
+            var conditionProvider = CreateConditionProvider();
+            if (conditionProvider != null)
             {
                 // parentLocation and filter pass through unchanged, so results are relative to the
                 // caller's location.
-                foreach (var v in new EffectiveConditionAddressProvider(_model.EffectiveCondition).FindAddresses(parentLocation, filter))
+                foreach (var v in conditionProvider.FindAddresses(parentLocation, filter))
                 {
                     yield return v;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Builds the provider for the condition this instance covers, or returns null if there is none.
+        /// </summary>
+        private EffectiveConditionAddressProvider CreateConditionProvider()
+        {
+            // The flag only lifts the check on the effective type; a condition must still be set.
+            if (!_includeDormantCondition && _model.EffectiveType != EffectiveType.Condition)
+            {
+                return null;
+            }
+
+            return _model.EffectiveCondition != null
+                ? new EffectiveConditionAddressProvider(_model.EffectiveCondition)
+                : null;
         }
 
 
